The order confirmation dialog fills its eight labels in two almost identical blocks, one for market orders and one for limit orders. They differ only in the order-type wording and in the slippage value, but a reader has to compare them line by line to find that out, and any change to a shared label has to be made twice. The settlement code is also overwritten in place by its own display text. Make it plain which labels depend on the order type and which do not, with every text the user sees staying exactly as it is today.

OrderSigle does two jobs in an awkward shape. It first rewrites its own settlement parameter through an if/else chain, so the same name means a code at the top and display text further down. Then it tests TimeInForce against "3", fills lab1 to lab8 and returns early; if the test fails, it falls through to a second run of the same eight assignments. This is the dialog a user reads before confirming an order, so the mapping from order to labels ought to be easy to check.

Comparing the two runs, six of the eight labels are assigned from the same expressions: the security, the side, the price, the quantity, the settlement and the counterparty. Only lab3 and lab5 differ. lab3 says 市价单 or 限价单 at the end, and lab5 takes either the order's own FirmToNonTime or the firmToNonTime argument. Those two names are close enough that the second difference is easy to miss, and it is the one that matters most, because it decides which slippage number the user sees. The comments about Side and about the unscaled quantity also sit only in the market-order run, although they hold for both.

I want one run of assignments, with the order type worked out once in a local boolean and used only where the labels really differ. The alternative the code suggests is to keep the branch and move the six common lines above it. That removes the duplication too, but it splits the labels out of their numeric order and leaves an if/else holding two lines on each side. Two conditional expressions keep lab1 to lab8 in sequence, and the lab2 line already uses that form for the side.

For lab5 I append "bp" inside each arm of the conditional instead of once around it. These lines do not establish the type of the order's FirmToNonTime; it is probably a string, but concatenating in each arm gives a string either way, so the expression does not depend on that. It also keeps a null value showing as plain "bp", as concatenation does now. Only the chosen arm is evaluated, so a limit order still never reads the order's own field.

The settlement chain compares one variable with three literals, which is what a switch is for. I put it in a small private static method that returns the text, so the parameter is never reassigned and lab7 says what it shows. The default case returns the code itself. A null code matches no case and reaches the default, so it comes back as null, just as it passes untouched through the chain. I use a plain switch statement and not a switch expression, since I don't know that the project's language version allows the newer form.

The literal "3" currently means two unrelated things a few lines apart: a settlement of 明+0 and a market order. Once the chain is a switch, the settlement meaning is clear from its case, and I give the TimeInForce value a named private constant so that the two can't be confused.

Take a market order with TimeInForce "3", FirmToNonTime "5", settlement "3" and argument "8". Today lab3 ends in (市价单), lab5 shows 5bp and lab7 shows 明+0; the single run gives the same three texts. With TimeInForce "0", settlement "1" and argument "8", today's fall-through gives (限价单), 8bp and 1, and the new lines give that as well, since "1" reaches the default case.

The method's signature stays as it is, and the home client view, which passes its limit slippage text as the third argument and then reads BtnOkAck, needs nothing new. A test should pin lab3 and lab5 for both order types, using different values for the field and the argument so that a swap shows up. It should also cover settlement codes "2", "3" and "5", one unknown code and null, and check that the other labels match across both order types.

@@ -18,6 +18,10 @@
 		/// the window all leave it false.
 		/// </summary>
 		public bool BtnOkAck;
+
+		// TimeInForce value that marks a market order. Any other value is treated as a limit order.
+		private const string MarketOrderTimeInForce = "3";
+
 		public AckOrderView() {
 			InitializeComponent();
 		}
@@ -30,35 +34,32 @@
 		/// </summary>
 		public void OrderSigle(NewOrderSingle sendPricePo, string settlement, string firmToNonTime) {
 
-            if (settlement == "2") {
-                settlement = "T+1";
-            } else if (settlement == "3") {
-                settlement = "明+0";
-            } else if (settlement == "5") {
-                settlement = "远";
-            }
+			bool isMarketOrder = sendPricePo.TimeInForce == MarketOrderTimeInForce;
 
-            if (sendPricePo.TimeInForce == "3") {
-				lab1.Content = sendPricePo.SecurityID + " " + sendPricePo.Symbol;
-				// Side "1" shows as our buy. Any other value, null included, shows as our sell.
-				lab2.Content = sendPricePo.Side == "1" ? "我方买" : "我方卖";
-				lab3.Content = "按照指定价格成交或撤销 (市价单)";
-				lab4.Content = sendPricePo.Price;
-				lab5.Content = sendPricePo.FirmToNonTime + "bp";
-				// The quantity is shown with a 万 suffix and is not scaled.
-				lab6.Content = sendPricePo.OrderQty + "万";
-				lab7.Content = settlement;
-				lab8.Content = sendPricePo.CounterPartyName;
-				return;
+			lab1.Content = sendPricePo.SecurityID + " " + sendPricePo.Symbol;
+			// Side "1" shows as our buy. Any other value, null included, shows as our sell.
+			lab2.Content = sendPricePo.Side == "1" ? "我方买" : "我方卖";
+			lab3.Content = isMarketOrder ? "按照指定价格成交或撤销 (市价单)" : "按照指定价格成交或撤销 (限价单)";
+			lab4.Content = sendPricePo.Price;
+			lab5.Content = isMarketOrder ? sendPricePo.FirmToNonTime + "bp" : firmToNonTime + "bp";
+			// The quantity is shown with a 万 suffix and is not scaled.
+			lab6.Content = sendPricePo.OrderQty + "万";
+			lab7.Content = GetSettlementText(settlement);
+			lab8.Content = sendPricePo.CounterPartyName;
+		}
+
+		// Display text for a settlement code. An unknown code is returned unchanged.
+		private static string GetSettlementText(string settlement) {
+			switch (settlement) {
+				case "2":
+					return "T+1";
+				case "3":
+					return "明+0";
+				case "5":
+					return "远";
+				default:
+					return settlement;
 			}
-			lab1.Content = sendPricePo.SecurityID + " " + sendPricePo.Symbol;
-			lab2.Content = sendPricePo.Side == "1" ? "我方买" : "我方卖";
-			lab3.Content = "按照指定价格成交或撤销 (限价单)";
-			lab4.Content = sendPricePo.Price;
-			lab5.Content = firmToNonTime + "bp";
-			lab6.Content = sendPricePo.OrderQty + "万";
-			lab7.Content = settlement;
-			lab8.Content = sendPricePo.CounterPartyName;
 		}
 
         //点击关闭窗口，关闭消息通知
